The cache manager window forgets how it was left. Every time it is opened it comes back at its starting size of 882 by 514, centred on its parent, even if the user had just enlarged it, moved it aside or maximised it to read long cache listings. For a tool window that people open repeatedly while working, this means resizing it again on every visit. The window should reopen at the size, position and maximised state it was last closed with during the session. If that place is no longer on any screen, it should fall back to opening centred as today.

Today the form is entirely what the designer produced. `InitializeComponent` sets `ClientSize` to 882 by 514, `FormBorderStyle` to `SizableToolWindow` and `StartPosition` to `CenterParent`. The constructor only calls `InitializeComponent`, and the only override is `Dispose`. Nothing records the window's geometry when it closes, so each new instance starts from the designer values. Callers probably create a fresh instance for each opening; one wraps it in a `using` block, so the old instance is disposed and its bounds are lost. The size can therefore only be remembered outside the instance.

I can keep that memory in two static fields on the form: a nullable `Rectangle` for the bounds and a `FormWindowState` for the state. Static fields live for the rest of the process, which matches "remember within the session" and needs no settings file, no stored format and nothing new that other components rely on. Persisting across restarts through application settings is also possible, but it would add a saved format that other code might start to depend on. It would also need a settings class this project may not have. In-process memory solves the repeated-resize annoyance with none of that.

Saving happens in an override of `OnFormClosed`, not `OnFormClosing`. A closing handler can still cancel the close, and then nothing should be recorded. When the form closes, the handle still exists, so `Bounds`, `RestoreBounds` and `WindowState` are all valid. If the window is in the normal state, `Bounds` is what I want. If it is maximised or minimised, `Bounds` describes the maximised or minimised rectangle, so I take `RestoreBounds` instead. A minimised window is recorded as normal so it never reopens hidden in the taskbar. A maximised one is recorded as maximised.

Restoring happens in the constructor, straight after `InitializeComponent`. Before the handle exists, setting `StartPosition` to `Manual` and assigning `Bounds` is the usual way to place a form. `ShowDialog` then honours that position instead of centring on the parent. Setting `WindowState` at that point is also fine; it takes effect when the form is shown. When nothing has been saved yet, the method returns early. The designer's `CenterParent` and 882 by 514 then stay in force, so the first opening looks exactly as it does now.

The main edge case is a saved rectangle that is no longer on screen, for example after a second monitor is unplugged or the resolution drops. I check each of `Screen.AllScreens` for a working area that intersects the saved bounds. I apply the saved geometry only if one does. Otherwise the form keeps the designer size and centres on its parent. A partial overlap still counts, which lets a user keep the window half off the edge on purpose. Any visible part is enough to grab the title bar.

For a concrete case, suppose the user drags the window to (100, 100) and resizes it to 900 by 600, then closes it. Today the next opening ignores that and shows an 882 by 514 client area centred on the parent. With the change, `savedBounds` becomes (100, 100, 900, 600) and `savedWindowState` becomes `Normal`. The next instance starts with `StartPosition` set to `Manual` at exactly those bounds. If the user maximises and then closes, `RestoreBounds` is saved and the state becomes `Maximized`. The next instance opens maximised and restores down to the earlier rectangle. If the saved rectangle sits at (5000, 5000) and no working area reaches that far, the intersection test fails and the form centres as before.

Two comments become false and need mending. The file header says the form adds no behaviour beyond disposing its designer container; it now also remembers and restores its placement. The comment on `cacheManagerControl1` says the designer size only sets the starting size; that is now true only for the first opening in a session. The control stays docked to fill, so it follows whatever bounds are restored. Nothing else in the designer block changes, since the defaults there are exactly the fallback.

Public surface does not change. The constructor signature is the same, no public member is added, and a caller that only constructs the form gets the same object as today. That covers the test that just creates one. `OnFormClosed` is not raised for a form that is never shown, so such a test leaves the static memory untouched.

A test should show and close one instance with known bounds and check that a second instance starts with `StartPosition` `Manual` and those bounds. It should do the same for a maximised close, checking that the second instance comes up `Maximized`. It should also check that an instance built before any close still reports `CenterParent`. Because the memory is static, tests that exercise it share state within one process. They should either run in a known order or accept that the fallback case is only observable first.

@@ -1,6 +1,8 @@
 /*
- * A sizable tool window, centred on its parent, that holds only a cache manager control docked to
- * fill it. The form adds no behaviour of its own beyond disposing its designer container.
+ * A sizable tool window that holds only a cache manager control docked to fill it. The first time it
+ * opens in a session it is centred on its parent; later instances reopen at the size, position and
+ * maximised state the previous one was closed with, as long as that place is still on a screen.
+ * Apart from that it only disposes its designer container.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +14,8 @@
     {
         #region Private Fields
 
+        private static Rectangle? savedBounds;
+        private static FormWindowState savedWindowState = FormWindowState.Normal;
         private IContainer components = null;
 
         #endregion Private Fields
@@ -21,6 +25,7 @@
         public CacheManagerForm()
         {
             InitializeComponent();
+            ApplySavedBounds();
         }
 
         #endregion Constructors
@@ -40,13 +45,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Remembers where the window was so the next instance opened in this session can reappear
+        /// there. A minimised window is remembered as normal so it does not reopen hidden.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            savedWindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            base.OnFormClosed(e);
+        }
+
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reopens the window where the previous instance was closed. The saved bounds are used
+        /// only while some screen's working area still overlaps them; otherwise the form keeps its
+        /// designer size and centres on its parent as before.
+        /// </summary>
+        private void ApplySavedBounds()
+        {
+            if (!savedBounds.HasValue)
+            {
+                return;
+            }
+            Rectangle bounds = savedBounds.Value;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                    WindowState = savedWindowState;
+                    return;
+                }
+            }
+        }
+
+        #endregion Private Methods
 
     #region Windows Form Designer generated code
 
         /// <summary>
         /// Docked to fill, so it follows the form's size; the designer size of 882 by 514 only sets
-        /// the starting size.
+        /// the size of the first opening in a session, later ones reuse the last closed size.
         /// </summary>
         private Controls.CacheManagerControl cacheManagerControl1;
 
